If the date or time style comes in as a value the enum does not define, for example from a settings file written by another version or edited by hand, the display falls apart in different directions. Dates come out with dashes while the Excel format and the settings text say slashes. Times switch to a 12-hour clock even though the documented fallback is a 24-hour clock. An unknown style should read exactly like the default, day/month/year with slashes and a 24-hour clock, in every output: screen, file names, Excel and the settings description.

The record holds two enum values, DateStyle and TimeStyle. Every member turns them into text with its own test, and each test has its own idea of what happens when the value is none of the cases it names. Several of those tests fall through to the default style. Four do not, and that split is the bug.

Start with dates. DatePattern is a switch whose discard arm gives "dd/MM/yyyy". ExcelDateFormat's discard arm gives "dd/mm/yyyy". Describe(DateStyle) falls through to "día/mes/año". All three treat an unknown DateStyle as DayMonthYear. Separator works differently: it returns "/" only for DayMonthYear or MonthDayYear and "-" for everything else. So an undefined value such as (DateStyle)9 gets the slash pattern but the dash separator. Date, for 1 August 2026, runs Write with "dd/MM/yyyy" after replacing "/" with Separator and gives "01-08-2026". The Excel cell for the same report is formatted "dd/mm/yyyy", and the settings screen says "día/mes/año". MonthFirst is false for such a value, so DayMonth gives "01-08", which is also dashed. The WPF service copies Separator into the culture's DateSeparator, so bindings in the app show the dashes too.

Times have the same problem, but here every member agrees on the wrong answer. Clock only takes the 24-hour branch when TimeStyle equals Hours24. Anything else, including an undefined value, becomes a 12-hour time with the lowercase "a. m." marker, because the marker test only checks for Hours12Capitals. ExcelFormat makes the same Hours24-or-not split and writes "h:mm AM/PM". Describe(TimeStyle) says "12 horas". For (TimeStyle)9 at 14:30, Time gives "2:30 p. m." and ExcelFormat(false) gives "dd/mm/yyyy h:mm AM/PM". The documented fallback, Default, is a 24-hour clock, so an unrecognised time style should give "14:30" and "dd/mm/yyyy hh:mm".

How would an undefined value get in? The record is positional and public. Whoever builds it from saved settings probably casts a stored number or parses a name. C# lets any integer sit in an enum variable, so nothing stops a value that a newer build wrote, or a typo in a settings file, from reaching these members. Rejecting such values in the constructor would turn a display preference into a crash at start-up, which is worse than showing the default. Validating in the settings loader would fix one caller and leave the others. The record is the one place every caller goes through, so it is where the fallback belongs.

I see two ways to fix this inside the record. The first is to patch each test separately: give Separator an explicit list, flip the time tests to check for the 12-hour styles instead of Hours24, and so on. That repairs today's cases, but it keeps the same weakness. The next member someone writes can pick a different fall-through again. The second way is to resolve the style once into a known value and have every member switch on that value. I prefer the second. I add a private OrderStyle and a private ClockStyle. Each returns the stored value if Enum.IsDefined accepts it, and otherwise Default's value. Separator, MonthFirst, DatePattern, ExcelDateFormat, ExcelFormat and Clock then read those two instead of the raw properties.

I deliberately leave the public DateStyle and TimeStyle properties alone. They are the record's positional members. Replacing them with normalised values would change what the settings screen reads back and what record equality compares. That is not the goal. The goal is only that the text the record produces is consistent. Keeping the normalisation private means two records built from different unknown values stay unequal, as they are today, but they render identically.

The static Describe overloads take a style as a parameter, not from an instance. So I add two static Known helpers, one per enum, and the instance properties delegate to them. Describe(TimeStyle) then says "24 horas" for an unknown value, which matches what Time and ExcelFormat now produce. Describe(DateStyle) already said "día/mes/año" for unknown values. Running its switch on Known(style) gives the same result, but it makes the rule visible in one place instead of depending on the discard arm happening to agree.

For the fallback values, the helpers read Default.DateStyle and Default.TimeStyle rather than repeating DayMonthYear and Hours24. The default is then defined in one place, and the doc comment on Default can truthfully say it is also what an unrecognised choice reads as. I update that comment. Referencing Default from the helpers is safe. Default is a static auto-property initialised in the static constructor, and Known is only called from members that run after the type is initialised. Default's own construction goes through the positional constructor, which only assigns values and never calls Known.

Enum.IsDefined with a generic argument needs .NET 5 or later. The file uses file-scoped namespaces and DateTime without importing System, so it is built with implicit usings on a modern target, and no new import is needed. The instance members use the property named DateStyle inside expressions and the type named DateStyle in the patterns. That pairing already compiles in this file, and OrderStyle keeps using the type names in the patterns the same way.

Nothing changes for defined values. Known returns the value it was given, so each switch and each comparison sees exactly what it saw before. DayMonthYearDashes still gets "-", YearMonthDay still gives "2026-08-01", and Hours12Capitals still gives "2:30 PM". FileDate and FileStamp build on DatePattern, so an unknown date style now yields "01-08-2026" through the same slash-to-dash replacement as DayMonthYear. That is the same text as before, so backup file names that a file-name parser may read are unaffected. The 24-hour file stamps never depended on TimeStyle.

The callers keep compiling unchanged. Separator, MonthFirst, DatePattern, ExcelDateFormat, ExcelFormat and the Describe overloads keep their names, types and static or instance nature. The settings screen builds previews with new DateTimeDisplay(style, TimeStyle.Hours24) and new DateTimeDisplay(DateStyle.DayMonthYear, style) for each defined style, so its output is the same. The WPF culture setup now receives "/" for an unknown date style, matching the "dd/MM/yyyy" pattern it also gets.

Tests should pin the fallback in every output. Take (DateStyle)99 with Hours24. Date, DayMonth and Separator should equal those of Default: "01/08/2026", "01/08" and "/". ExcelDateFormat should be "dd/mm/yyyy", and Describe should be "día/mes/año". Take DayMonthYear with (TimeStyle)99 at 14:30:05. Time should be "14:30", TimeWithSeconds "14:30:05", ExcelFormat(true) "dd/mm/yyyy hh:mm:ss", and Describe "24 horas".

A second group of tests should guard that defined styles are untouched. YearMonthDay should still give "2026-08-01" and "08-01". Hours12Capitals at midnight should still give "12:00 AM". The lowercase 12-hour style at noon should still give "12:00 p. m.". Those cases check that the resolution step only ever replaces values outside the enum and never changes a real user choice.

@@ -8,22 +8,43 @@
 public sealed record DateTimeDisplay(DateStyle DateStyle, TimeStyle TimeStyle)
 {
     /// <summary>
-    /// Day/month/year with a 24-hour clock, used when the user has chosen nothing.
+    /// Day/month/year with a 24-hour clock, used when the user has chosen nothing or the stored
+    /// choice is not a style this record knows.
     /// </summary>
     public static DateTimeDisplay Default { get; } = new(DateStyle.DayMonthYear, TimeStyle.Hours24);
 
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The date order every member lays dates out in. A value outside the enum, such as one read
+    /// from a settings file written by another version, reads as <see cref="Default"/> in every
+    /// member rather than each member falling through to its own guess.
+    /// </summary>
+    DateStyle OrderStyle => Known(DateStyle);
+
+    /// <summary>
+    /// The clock every member lays times out in, falling back to <see cref="Default"/> the same way.
+    /// </summary>
+    TimeStyle ClockStyle => Known(TimeStyle);
+
+    /// <returns>The style as given, or the default order when the enum does not define it.</returns>
+    static DateStyle Known(DateStyle style) =>
+        Enum.IsDefined(style) ? style : Default.DateStyle;
+
+    /// <returns>The style as given, or the default clock when the enum does not define it.</returns>
+    static TimeStyle Known(TimeStyle style) =>
+        Enum.IsDefined(style) ? style : Default.TimeStyle;
+
     /// <returns>The separator the styles table uses for this date order.</returns>
     public string Separator =>
-        DateStyle is DateStyle.DayMonthYear or DateStyle.MonthDayYear ? "/" : "-";
+        OrderStyle is DateStyle.DayMonthYear or DateStyle.MonthDayYear ? "/" : "-";
 
     /// <returns>True when the day-and-month order puts the month first in <see cref="DayMonth"/>.</returns>
-    public bool MonthFirst => DateStyle is DateStyle.MonthDayYear or DateStyle.YearMonthDay;
+    public bool MonthFirst => OrderStyle is DateStyle.MonthDayYear or DateStyle.YearMonthDay;
 
     /// <returns>The .NET date pattern for this order, written with slashes.</returns>
     public string DatePattern =>
-        DateStyle switch
+        OrderStyle switch
         {
             DateStyle.MonthDayYear => "MM/dd/yyyy",
             DateStyle.YearMonthDay => "yyyy/MM/dd",
@@ -77,7 +98,7 @@
     {
         // In an Excel number format "hh" is the hour with a leading zero but does not switch to a
         // 12-hour clock; only AM/PM does.
-        var time = TimeStyle == TimeStyle.Hours24
+        var time = ClockStyle == TimeStyle.Hours24
             ? (withSeconds ? "hh:mm:ss" : "hh:mm")
             : (withSeconds ? "h:mm:ss AM/PM" : "h:mm AM/PM");
 
@@ -86,7 +107,7 @@
 
     /// <returns>The date order as an Excel number format, such as dd/mm/yyyy.</returns>
     public string ExcelDateFormat =>
-        DateStyle switch
+        OrderStyle switch
         {
             DateStyle.DayMonthYearDashes => "dd-mm-yyyy",
             DateStyle.MonthDayYear => "mm/dd/yyyy",
@@ -96,7 +117,7 @@
 
     /// <returns>The date order in words, for a settings screen.</returns>
     public static string Describe(DateStyle style) =>
-        style switch
+        Known(style) switch
         {
             DateStyle.DayMonthYearDashes => "día-mes-año",
             DateStyle.MonthDayYear => "mes/día/año",
@@ -106,7 +127,7 @@
 
     /// <returns>The time order in words, for a settings screen.</returns>
     public static string Describe(TimeStyle style) =>
-        style == TimeStyle.Hours24 ? "24 horas" : "12 horas";
+        Known(style) == TimeStyle.Hours24 ? "24 horas" : "12 horas";
 
     /// <summary>
     /// The patterns are written with '/' and swapped for this style's separator, so YearMonthDay
@@ -117,7 +138,7 @@
 
     string Clock(DateTime value, bool withSeconds)
     {
-        if (TimeStyle == TimeStyle.Hours24)
+        if (ClockStyle == TimeStyle.Hours24)
         {
             // The invariant culture keeps ':' as the separator whatever the machine's culture.
             return value.ToString(withSeconds ? "HH:mm:ss" : "HH:mm", Invariant);
@@ -125,7 +146,7 @@
 
         // Hour 0 to 11 is morning, so midnight reads 12:00 a. m. and noon 12:00 p. m.
         var morning = value.Hour < 12;
-        var marker = TimeStyle == TimeStyle.Hours12Capitals
+        var marker = ClockStyle == TimeStyle.Hours12Capitals
             ? morning ? "AM" : "PM"
             : morning ? "a. m." : "p. m.";
 
